In ParticlePlayer, the rules for which particle systems get played are written out twice: once in Play and again inside TogglePlay, where they are interleaved with the rules for stopping. TogglePlay re-checks whether it is playing for the single particle and for every array entry, although the answer is the same throughout a call. Anyone changing how entries are selected has to keep both copies in step. Please make TogglePlay read as one choice between playing and stopping, with the selection of what to play kept in one place. Behaviour must stay exactly as it is.

TogglePlay answers two questions at once: which systems to touch, and whether to play or stop them. It tests isPlaying once inside the branch for the single particle and again inside the array loop for each non-null entry. Nothing in that block assigns isPlaying, and the flip comes after it, so every test in one call gives the same answer. The nesting suggests a decision per entry that does not exist.

The playing half of that block also repeats what Play does. Both call PlayParticle(particle, -1) when the single particle is set, then move on to the array behind the same null and length guard, passing the slot index. A change to the selection, such as a different order or another condition for skipping an entry, would have to be made in both methods, and missing one would make Play and TogglePlay start different sets of systems.

I want the decision made once, at the top level. Play already holds the complete playing sequence after it sets its flags, so I split the method there: Play keeps Initialize and the two flag assignments and then calls PlayAll, whose body is the sequence already in place. The stopping half gets its own method, StopAll, next to StopParticle. TogglePlay then becomes a plain if and else over isPlaying, followed by the flip.

I considered having TogglePlay call Play when it is not playing. That fails on the flags: Play sets isTogglePlay to false, so the toggled start would lose the flag TogglePlay has just set, and it sets isPlaying to true, which the flip at the end would turn back to false. A single helper taking a play-or-stop argument would avoid that, but it would only move the repeated branch somewhere else. Two helpers leave both flags with the public methods. The order matters, since isTogglePlay has to be set before PlayAll runs, so I put that in a comment on the helper.

Stopping has one asymmetry that must survive. For the single particle, the target is particleInstance when there is one and the stored particle otherwise; for the array, it is the stored entry itself. StopAll keeps both rules. One could ask whether array entries deserve the same instance tracking, but that would change behaviour and is a separate question. In StopAll I can drop the length test, because looping over an empty array does nothing, and use foreach, because stopping needs no index. The null test on the array has to stay.

Take a player with isPlaying false, a single particle, and three array slots of which the middle one is null. Today TogglePlay calls PlayParticle with index -1, then with 0 and 2, and leaves isPlaying true. With the new lines it takes the else branch into PlayAll, which makes the same three calls in the same order, and the flip again gives true. Now take isPlaying true, particleInstance set and no array. Today only particleInstance is passed to StopParticle and isPlaying becomes false; StopAll picks the same object, skips the null array, and the flip gives the same result.

Two comments need attention. The one above the flip explains its position by the loops, which are gone from TogglePlay; the reason now is that the branch above it needs the state from before the call. The summary on particleInstance names TogglePlay as the method that stops the instance, and that choice now sits in StopAll. The public methods keep their names and signatures, and both helpers are private, so nothing changes for callers or for events wired up in a scene.

A test should pin the sequence rather than the structure. Toggling twice from a fresh player should start and then stop the single particle and every non-null entry, and Play followed by TogglePlay should stop them. A null array, an empty array and an array with a null slot should all pass without an exception in both directions. It is also worth checking that a toggled start still rewinds a system that is partway through, since that rests on isTogglePlay being set before PlayAll.

@@ -26,7 +26,7 @@
     private bool reuseParticle;
 
     /// <summary>
-    /// Last instance created for the single particle; TogglePlay stops this rather than the prefab
+    /// Last instance created for the single particle; StopAll stops this rather than the prefab
     /// it came from.
     /// </summary>
     private ParticleSystem particleInstance;
@@ -61,6 +61,14 @@
         isPlaying = true;
         isTogglePlay = false;
 
+        PlayAll();
+    }
+
+    /// <summary>
+    /// Callers set isTogglePlay first, because PlayParticleInstance reads it.
+    /// </summary>
+    void PlayAll()
+    {
         if (particle != null)
             PlayParticle(particle, -1);
 
@@ -80,29 +88,12 @@
 
         isTogglePlay = true;
 
-        if (particle != null)
-        {
-            if (isPlaying)
-                StopParticle(particleInstance != null ? particleInstance : particle);
-            else
-                PlayParticle(particle, -1);
-        }
+        if (isPlaying)
+            StopAll();
+        else
+            PlayAll();
 
-        if (particles != null && particles.Length > 0)
-        {
-            for (int i = 0; i < particles.Length; i++)
-            {
-                if (particles[i] != null)
-                {
-                    if (isPlaying)
-                        StopParticle(particles[i]);
-                    else
-                        PlayParticle(particles[i], i);
-                }
-            }
-        }
-
-        // Flipped after the loops so every entry in one call goes the same way.
+        // Flipped last, because the branch above needs the state from before this call.
         isPlaying = !isPlaying;
     }
 
@@ -122,6 +113,21 @@
             ParticleSystem part = particles[i];
             if(part != null)
                 PlayParticle(part, i);
+        }
+    }
+
+    void StopAll()
+    {
+        if (particle != null)
+            StopParticle(particleInstance != null ? particleInstance : particle);
+
+        if (particles != null)
+        {
+            foreach (ParticleSystem part in particles)
+            {
+                if (part != null)
+                    StopParticle(part);
+            }
         }
     }
 
